Some checks in the effects tests cannot tell working behaviour from broken behaviour. The animation checks compare the shown sprite with the expected one at a single moment, and the comment says that moment selects frame 1, so a sprite stuck on frame 1 would pass. The once-at-a-time sound test ends on "exactly one sound playing", which also holds if the first Explosion never stops. The pooled-player check claims the Hit player is reused for Click but never verifies it. These checks should fail when the behaviour they describe is broken.

I am looking for assertions in these tests that would still pass with the feature broken, and there are three clear cases.

The first is the animation check. `AnimationsFollowTimeAndBallsGoAfterLifetime` runs the HowToPlay scene for 0.4 s. It then checks that the `Image` on "Gif" shows `ui.frames[(int)(Time.time * 24) % 3]`, and it does the same for the `SpriteRenderer` of the `AnimateGif` in the Effects scene. The comment says that at Time.time 0.45 the product 10.8 truncates to 10, and 10 % 3 is 1, so the single sample expects frame 1. That is one comparison at one instant. A component that set its sprite to `frames[1]` and never changed it would pass. So would one that advanced at the wrong rate but happened to sit on frame 1 at that moment. The test is named as if it checks that animations follow time, but it checks only one point in time.

The second is the ending of `SoloSoundPlaysOnceAtATimeAndAgainAfterItEnds`. After the refused second Explosion and the accepted Click, it runs 0.6 s more, plays Explosion again and asserts `Assert.Single(Playing())`. Suppose the first Explosion wrongly kept playing past 0.8 s and the new request was refused. Playing() would then hold exactly that first Explosion, and the check would pass. Suppose instead Click still lingered and Explosion was wrongly refused. Playing() would hold only Click, and the check would pass again. Neither case matches the test's name, which says the sound plays again after it ends. The check needs to know that nothing is playing before the request, and that what plays afterwards is Explosion.

The third is in `SoundsPlayByNameEndAndStop`. Its comment says "The pooled player that played Hit at a random pitch plays Click at pitch 1". Only the pitch is checked. The test keeps `hit`, the AudioSource that played Hit, but never compares it with the one playing Click. If the pool picked a different child for Click, the pitch-reset claim would go untested, because a fresh player would start at pitch 1 anyway. The point of the comment is that a reused player must not keep the random pitch. That only means something if it is the same player.

For the animation I considered tightening the single sample: choosing a run length that lands on frame 0 or 2, or sampling at two or three handpicked times. Any fixed set of instants still leaves a component that is right only at those instants. The cleaner way is to step frame by frame with `Play.Run(Play.Frame)`, as the lifetime loop and the shield loop already do. At every step I compare the shown sprite with the one Time.time selects, and at the end I require that all three frames were shown. The per-step check catches a wrong rate or a wrong phase. The distinct-count check catches a frozen sprite, and it also catches a sampling window too short to prove anything. Both gif components need the same loop, so I put it in one static helper next to `Playing()`. It takes the frame list and a function that reads the current sprite, because one component shows its frame through `Image.sprite` and the other through `SpriteRenderer.sprite`.

The helper's parameter types need care. `frames` is indexed with an int in both places, and its elements are compared with `Assert.Same` against `.sprite`, so they are probably `Sprite` arrays. I type the parameter as `IList<Sprite>`. An array converts to it, and a `List<Sprite>` would too, so either form of the field compiles. That needs `using System.Collections.Generic;`. I must not add `using System;` for `Func`. The file calls `Random.InitState` unqualified, and with System imported that name becomes ambiguous between UnityEngine.Random and System.Random. So I write `System.Func<Sprite>` in full.

Next I work out how many steps are enough. I cannot assume a value for `Play.Frame`, but the file bounds it from below. The lifetime loop stops after 600 frames and still expects a ball life of about 2.9 to 3.05 s, so 600 frames must cover at least about 3 s, which means `Play.Frame` is at least about 0.005 s. Thirty steps then span at least 0.15 s. At 24 animation frames per second that is 3.6 animation frames. Starting from any index n, the window reaches at least n+3, so all three residues mod 3 appear. If `Play.Frame` is 1/60, thirty steps span 0.5 s, which is twelve animation frames. Thirty is enough without dragging the test out.

The `% 3` and the factor 24 stay hard-coded in the helper, as they already are in the test. The test's comment states three frames at 24 per second, and the helper should check that claim, not restate whatever length `frames` has.

In the Effects scene I call the helper after the existing `faller` assertions, so those still run at the same 0.4 s mark as before. The extra frames afterwards only move the faller further down, and nothing later reads it. In HowToPlay the helper runs right after the existing single-sample check, which stays as it is. I extend the comment there to say why one sample is not enough.

For the solo sound, I assert `Assert.Empty(Playing())` after the 0.6 s run and before the final request. After the request I assert that the single playing source has clip name "Explosion". I compared this with the existing assertion. If the first Explosion really ends by 0.8 s and Click has ended, which the current `Assert.Single` already requires once Explosion plays again, then Playing() is empty before the call. So the new empty check demands nothing beyond what a correct build already gives, but it rejects the "first one never stopped" bug. The name check rejects the "Click lingered, Explosion refused" bug. I also add a comment so it says what the last step shows.

Here are the two solo cases with values. Under the present lines, with a bug that keeps the first Explosion alive forever: at 0.8 s Playing() is [Explosion], the new request is refused, Playing() is still [Explosion], and `Assert.Single` passes. Under the new lines, `Assert.Empty` fails on that same [Explosion] before the request is made. With correct code, Playing() is [] at 0.8 s and [Explosion] after the request, so both new checks pass.

For the pool I replace the bare pitch check. I take the single playing source and assert it is `Assert.Same(hit, ...)`, that its clip name is "Click", and that its pitch is 1. The `KillSound(Sounds.audioPlayers.Last())` call and the `Assert.Empty` that follows stay unchanged, as does the five-Click drop check. The comment moves above the new assertions and still describes them. One subtlety is that `hit` is a reference to the pooled component, not a snapshot. After Click plays, `hit.clip.name` is "Click", and that is exactly what the sameness check relies on.

The animation example shows the difference. With a broken `AnimateGifUI` that always shows `frames[1]`, the present check at Time.time 0.45 expects index 10 % 3 = 1 and passes. Under the new lines, a step past that sample lands in an animation frame whose index mod 3 is 2 or 0. Which one depends on the length of `Play.Frame`, but it cannot stay on 1 for the 3.6 or more animation frames covered. The `Assert.Same` at that step fails. With a working component, every step matches, and the seen set grows to exactly three.

No check is dropped or loosened. Every existing assertion stays, either unchanged or replaced by a stronger one, and no production code or public name is touched.

@@ -5,6 +5,7 @@
  * manager's platform detection. Each test starts its own scene with Play.Start, so only the
  * statics a test sets itself, such as the volume and the random seed, carry the setup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Rewired;
@@ -24,6 +25,24 @@
     /// </summary>
     static AudioSource[] Playing() => Enumerable.Range(0, Sounds.transform.childCount).Select(i => Sounds.transform.GetChild(i).gameObject)
         .Where(p => p.activeSelf).Select(p => p.GetComponent<AudioSource>()).ToArray();
+
+    /// <summary>
+    /// Steps thirty frames and checks on each that the shown sprite is the one Time.time selects at
+    /// 24 frames per second over three frames, then that all three frames were shown, so a sprite
+    /// that never changes cannot pass by matching a single sample.
+    /// </summary>
+    static void AssertFramesFollowTime(IList<Sprite> frames, System.Func<Sprite> shown)
+    {
+        List<Sprite> seen = new List<Sprite>();
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Run(Play.Frame);
+            Sprite expected = frames[(int)(Time.time * 24) % 3];
+            Assert.Same(expected, shown());
+            seen.Add(expected);
+        }
+        Assert.Equal(3, seen.Distinct().Count());
+    }
 
     /// <summary>
     /// Reaches a two-player Level2 match: player 0 joins on the main menu and starts, then player 1
@@ -57,9 +76,12 @@
         Play.Run(0.5f / hit.pitch + 0.05f);
         Assert.Empty(Playing());
 
+        Sounds.PlaySound("Click");
         // The pooled player that played Hit at a random pitch plays Click at pitch 1.
-        Sounds.PlaySound("Click");
-        Assert.Equal(1f, Playing().Single().pitch);
+        AudioSource click = Playing().Single();
+        Assert.Same(hit, click);
+        Assert.Equal("Click", click.clip.name);
+        Assert.Equal(1f, click.pitch);
         Sounds.KillSound(Sounds.audioPlayers.Last());
         Assert.Empty(Playing());
 
@@ -83,8 +105,11 @@
         Sounds.PlaySound("Click");
         Assert.Equal(new[] { "Explosion", "Click" }, Playing().Select(a => a.clip.name));
         Play.Run(0.6f);
+        // By 0.8 s both sounds have ended, and the next Explosion is the one that plays, not a
+        // first Explosion that never stopped.
+        Assert.Empty(Playing());
         Sounds.PlaySound("Explosion");
-        Assert.Single(Playing());
+        Assert.Equal("Explosion", Playing().Single().clip.name);
     }
 
     [Fact]
@@ -113,8 +138,10 @@
         AnimateGifUI ui = Play.Find<AnimateGifUI>("Gif");
         Play.Run(0.4f);
         // Frames advance 24 per second and cycle through three: at Time.time 0.45, 0.45 × 24 =
-        // 10.8 truncates to 10, and 10 % 3 picks frame 1.
+        // 10.8 truncates to 10, and 10 % 3 picks frame 1. A sprite stuck on frame 1 would pass this
+        // one sample, so the frames that follow are checked as well.
         Assert.Same(ui.frames[(int)(Time.time * 24) % 3], ui.GetComponent<Image>().sprite);
+        AssertFramesFollowTime(ui.frames, () => ui.GetComponent<Image>().sprite);
 
         Play.Start("Effects");
         AnimateGif gif = Play.Find<AnimateGif>("Gif");
@@ -123,6 +150,7 @@
         Assert.Same(gif.frames[(int)(Time.time * 24) % 3], gif.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(new Vector2(0f, -5f), faller.velocity);
         Assert.True(faller.transform.position.y < -1.5f);
+        AssertFramesFollowTime(gif.frames, () => gif.GetComponent<SpriteRenderer>().sprite);
 
         StartMatch();
         Play.Run(6f);
